When new recharge info arrives with the same number of boxes as before, the window keeps the old goal and the old box styles, even if the last box's target or the box qualities differ. The goal and boxes should always match the latest info, so players are not misled.

RefreshBoxes decides between reusing and rebuilding widgets by count alone: if _RechargeBoxes exists and its length equals iCount, it takes the reuse branch. _MaxProgress, the goal, is assigned only in the other branch, apart from a reset to 0 when there is no info, and the field's own comment says as much. So info with an equal count but different contents leaves the goal from the earlier info in place. The same test ignores iQulity, which probably decides the template a box is cloned from, so a reused widget probably keeps its old look while its data changes.

I want the goal computed before the branch, since it depends on the info and not on how the widgets are obtained. For the boxes, I compare the qualities in lstBox with those the current widgets were built from, and reuse only when both count and qualities agree. Rebuilding on every refresh would be simpler, but it would throw away widgets for plain progress updates, which the reuse branch exists to avoid. I keep a separate list of quality values and not a reference to the earlier info, because the same info object may be changed in place and would then always compare equal to itself.

Take five boxes whose last target is 324, followed by five whose last target is 500. At present _MaxProgress stays 324; with this change it becomes 500. If the qualities go from 0, 1, 2, 3, 4 to 4, 1, 2, 3, 4, the present test still reuses all five widgets, while the new one rebuilds them. With equal qualities, reuse continues, even when the targets differ.

The quality list is stored in the rebuild branch, so it should be set whenever _RechargeBoxes is, and the null check comes first in the condition. Reading the last box now happens on reuse too, so iCount must agree with lstBox there, as a rebuild already requires. The field comment has to change with the behaviour. A test should pin down a changed target with equal qualities, a changed quality, and an unchanged layout keeping its widgets.

@@ -39,10 +39,14 @@
         /// </summary>
         Vector3 _BarPostion = new Vector3(0f, 0f, 0f);
         /// <summary>
-        /// The progress of the last box, used as the goal. It is set only when the boxes are
-        /// rebuilt and is reset to 0 when there is no info.
+        /// The progress of the last box, used as the goal. It is set on every refresh that has
+        /// boxes and is reset to 0 when there is no info.
         /// </summary>
         int _MaxProgress;
+        /// <summary>
+        /// The quality values the current box widgets were built from, in list order.
+        /// </summary>
+        List<int> _BoxQulities;
         public MSG_GP_S_RecharegeInfo RecharegeInfoData
         {
             set
@@ -187,9 +191,14 @@
                 if (_RechargeInfo.iCount > 0)
                 {
                     
-                    // Existing widgets are reused only when the count matches. Otherwise all of
-                    // them are destroyed and rebuilt.
-                    if (_RechargeBoxes != null && _RechargeInfo.iCount == _RechargeBoxes.Length)
+                    // The last box's progress becomes the goal shown in the progress text.
+                    _MaxProgress = _RechargeInfo.lstBox[_RechargeInfo.iCount - 1].iProgress;
+                    List<int> qulities = _RechargeInfo.lstBox.ConvertAll(b => b.iQulity);
+                    // Existing widgets are reused only when the count and every quality match,
+                    // because the quality picks the template. Otherwise all of them are destroyed
+                    // and rebuilt.
+                    if (_RechargeBoxes != null && _RechargeInfo.iCount == _RechargeBoxes.Length
+                        && System.Linq.Enumerable.SequenceEqual(qulities, _BoxQulities))
                     {
                         int Count = _RechargeInfo.lstBox.Count;
                         for (int i = 0; i < Count; i++)
@@ -199,8 +208,7 @@
                     }
                     else
                     {
-                        // The last box's progress becomes the goal shown in the progress text.
-                        _MaxProgress = _RechargeInfo.lstBox[_RechargeInfo.iCount - 1].iProgress;
+                        _BoxQulities = qulities;
                         if (_RechargeBoxes != null)
                         {
                             foreach (var item in _RechargeBoxes)
